The large-font professional renderer is only checked for its caption height. Its tool window strip, auto-hide strip and document strip heights are never compared, and neither are its tool window, auto-hide and document tab widths. The other tests use the small menu font, where the 16-pixel icon usually decides each height. So the text side of every Math.Max is never exercised, and a renderer that ignored DefaultFont for these sizes would still pass. The tests should show that the strip heights and tab widths follow a large font. They should also show that the icon allowance and the width cap stay the same for it.

The first test rebuilds every strip height and tab width from SystemInformation.MenuFont. Each height is written as a Math.Max of a text term and an image term. For the tool window strip that is the font height plus 4 and 2 against 16 plus 4 and 2, with 2 more added outside. With a menu font only a little taller or shorter than the icon, either branch can win depending on the machine. Nothing guarantees that the text branch is ever the one that decides the assertion. The text branch is where DefaultFont actually reaches the measurement.

The file already has the tool for this. LargeFontProfessionalRenderer overrides DefaultFont with a shared 24-point font. The header comment says that font exists so text rather than the close button decides the caption height. The caption test uses it, but only for CaptionHeight. The same override should drive the other measurements. A renderer that read SystemInformation.MenuFont directly for its strips would go unnoticed today.

I add one test that builds the expectations for the large-font professional renderer from _largeFont and its bold form. It first asserts that _largeFont.Height exceeds 16, so the icon can no longer decide the result. For the document strip it asserts that the bold text term beats the close image term. Then it states the heights in their text-only form: _largeFont.Height + 4 + 2 + 2 for the tool window strip, 2 + _largeFont.Height + 2 + 2 for the auto-hide strip, and bold.Height + 3 + 2 + 3 for the document strip. Writing them without Math.Max is the point. If the renderer fell back to the icon, the expected value would not match.

For a concrete picture, suppose the large font were 37 pixels high. The tool window strip would then be 37 + 6 + 2 = 45, where the icon branch gives only 16 + 6 + 2 = 24. With the current tests, a renderer returning 24 for the large-font instance would pass, since no assertion looks at it. Under the new test, 24 fails against 45. For the menu font in the first test nothing changes. Its Math.Max form stays exactly as it is.

The tab widths get the same treatment. The tool window tab width is 3 + 16 - 1 plus the text width, and the auto-hide tab at a 22-pixel rectangle is 2 + 16 + 1 plus the text width. I measure the text width of "Output" with TextRenderer.MeasureText in _largeFont. The document tab width is 2 + the bold width of "Document" + 3. I keep the 22-pixel rectangle for the auto-hide tab because the last test shows it gives the image its own 16 pixels. That keeps the image term fixed while only the font changes.

I considered reworking the first test into a helper that takes a renderer and a font and calling it twice. That would replace the Math.Max forms with something that still hides which branch wins. Spelling out the text branch separately is clearer, and it leaves the existing test untouched. I also leave the Office 2003 renderer out. The file only documents its caption gaps, and I do not want to guess its strip formulas.

The document tab width test also gains the large-font renderer. The icon allowance of 6 + 16 - 2 and the cap of 2 + DocumentTabMaxWidth + 3 do not involve the font. So the large font should give the same 20-pixel step and the same capped width for two hundred W characters. Its text is wider, which if anything reaches the cap sooner, so the cap assertion holds. The existing assertions for the default renderer stay as they are. The comment on the icon step notes that it holds whatever the font.

The header comment currently says the shared font only decides the caption height. I extend it to say that for the professional look the large font also decides the strip heights and tab widths. The comment on _largeFont still fits as it stands. Every renderer remains disposed through a using block, since the new renderers are opened in using statements like the others.

@@ -2,8 +2,9 @@
  * Checks the renderers' size calculations by rebuilding each expected value from a font height, an
  * image height and fixed pixel gaps, then comparing it with the renderer's property or method. The
  * two nested renderers override DefaultFont with one shared 24-point font, so that text rather
- * than the close button decides the caption height. Every renderer is disposed through a using
- * block.
+ * than the close button decides the caption height and, for the professional look, text rather
+ * than the icons decides the strip heights and tab widths as well. Every renderer is disposed
+ * through a using block.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,29 @@
 
 
     [Fact]
+    public void StripHeightsAndTabWidthsFollowALargeFontOverTheImages()
+    {
+      Font bold = new Font(_largeFont, FontStyle.Bold);
+
+      using (var renderer = new LargeFontProfessionalRenderer())
+      {
+        // The large font is taller than the 16-pixel icon and the close button, so every height
+        // is the text side of its maximum and is written here without the Math.Max.
+        Assert.True(_largeFont.Height > 16);
+        Assert.True(bold.Height + 3 + 2 + 3 > renderer.DocumentImageCloseEnabled.Height + 3 + 2);
+        Assert.Equal(_largeFont.Height + 4 + 2 + 2, renderer.ToolWindowStripHeight);
+        Assert.Equal(2 + _largeFont.Height + 2 + 2, renderer.AutoHideStripHeight);
+        Assert.Equal(bold.Height + 3 + 2 + 3, renderer.DocumentStripHeight);
+
+        int textWidth = TextRenderer.MeasureText("Output", _largeFont).Width;
+        Assert.Equal(3 + 16 - 1 + textWidth, renderer.GetToolWindowTabWidth("Output"));
+        Assert.Equal(2 + 16 + 1 + textWidth, renderer.GetAutoHideTabWidth(new Rectangle(0, 0, 100, 22), "Output"));
+        Assert.Equal(2 + TextRenderer.MeasureText("Document", bold).Width + 3, renderer.GetDocumentTabWidth("Document", 21, false));
+      }
+    }
+
+
+    [Fact]
     public void CaptionHeightIsTheTallerOfTextAndCloseButtonWithTheLooksGaps()
     {
       // The Office 2003 caption is expected to use the bold form of the large font.
@@ -81,14 +105,18 @@
     public void DocumentTabWidthAddsTheIconAndIsCappedAtTheMaximumWidth()
     {
       using (var renderer = new DockPanelProfessionalRenderer())
+      using (var largeRenderer = new LargeFontProfessionalRenderer())
       {
         int withoutIcon = renderer.GetDocumentTabWidth("Document", 21, false);
+        int largeWithoutIcon = largeRenderer.GetDocumentTabWidth("Document", 21, false);
 
-        // With an icon the tab gains 6 + 16 - 2 = 20 pixels.
+        // With an icon the tab gains 6 + 16 - 2 = 20 pixels, whatever the font.
         Assert.Equal(withoutIcon + 6 + 16 - 2, renderer.GetDocumentTabWidth("Document", 21, true));
+        Assert.Equal(largeWithoutIcon + 6 + 16 - 2, largeRenderer.GetDocumentTabWidth("Document", 21, true));
         // Two hundred W characters are far wider than the cap, so the width is the maximum plus
         // the same 2 and 3 side gaps as an unclipped tab.
         Assert.Equal(2 + renderer.DocumentTabMaxWidth + 3, renderer.GetDocumentTabWidth(new string('W', 200), 21, false));
+        Assert.Equal(2 + largeRenderer.DocumentTabMaxWidth + 3, largeRenderer.GetDocumentTabWidth(new string('W', 200), 21, false));
       }
     }
 
